When an agent's despawn settings are initialized again, a spawner that was found automatically under the old settings stays in force. The agent keeps heading for the old exit even if the spawn type has changed or the spawner lookup has been switched off. The overload without a spawner system promises that only an explicit target or the unit spawner mode decides, and that must hold. An automatically found spawner should be forgotten once its settings change, but kept when the same settings are given again. Spawners set explicitly must survive initialization. Saved data stays as it is, and a restored spawner counts as explicitly set.

The fault starts in how `TryGetDestination` finds its spawner. The condition accepts a non-null `m_agentSpawner`, and otherwise asks `m_spawnerSystem.TryGetDespawn` with `m_spawnType`, passing `m_agentSpawner` itself as the out argument. The caching is deliberate, as the comment there says: later calls and `Despawn` reuse the result. The side effect is that a spawner found by lookup lands in the very field that `SetTarget(AgentSpawner)` writes, and from then on nothing can tell the two apart.

Both `Initialize` overloads replace the lookup settings, but neither touches `m_agentSpawner`. The overload taking only a `Mode` sets `m_spawnerSystem` to null, and its summary claims that only an explicit `SetTarget` or the unit spawner mode decides how the agent leaves afterwards. That is true only if no lookup has succeeded before. Once one has, the first half of the condition in `TryGetDestination` is satisfied by the cached spawner, and the fact that the system is now null never matters.

A concrete case: an agent with target radius 1 is initialized with a system and a spawn type whose spawner sits at (10, 0, 0). `TryGetDestination` returns true with (10, 0, 0) and a distance of 0.5. Then `Initialize(Mode.Wait)` is called. Today the next `TryGetDestination` still returns true with (10, 0, 0) and 0.5. With the new lines the cached spawner is gone, the system is null, `TryFindSpawner` returns false, and the method moves on past the spawner block, which is what the summary promises.

The other overload has the same weakness. If the agent is initialized again with the same system but a second spawn type whose spawner is at (-25, 0, 5), the present condition never reaches the lookup, so the answer remains (10, 0, 0). Under the new lines the type differs, the old result is dropped, and the next call looks up the second type and reports (-25, 0, 5). This is not an exotic sequence: `DrillshipCrew` uses both the overload with a system and the one with only a mode, both with `Mode.Wait`, so one agent probably sees them in turn.

The simplest remedy would be to null `m_agentSpawner` in both overloads. I reject it because it would also throw away a spawner given through `SetTarget`, and the summary names an explicit target as something that still counts after initialization. A caller that sets the target first and initializes second would silently lose it. So I need to know where the spawner came from, and the component has to remember that itself.

I could keep the looked-up spawner in a second field, but then every reader of `m_agentSpawner`, including the despawn and save code, would have to choose between two references. A single bool, `m_spawnerFromLookup`, is smaller: `m_agentSpawner` remains the one spawner in effect, and only the places that assign it have to keep the bool right. The lookup stores its own result in it, while `SetTarget(AgentSpawner)`, `ClearTarget` and `LateLoad` set it to false. If a caller explicitly sets the same spawner that a lookup had already found, it becomes an explicit choice, which is the right reading.

For the overload with a system I drop the found spawner only when the system or the type really differs. Dropping it unconditionally would be harmless for `TryGetDestination`, which would just look again, but `Despawn` relies on the cached reference according to the comment here. A repeated call with identical settings, falling between the last destination query and the despawn, would leave it without a spawner for no reason. The overload without a system always drops a looked-up spawner, since it ends the lookup altogether.

I move the condition into `TryFindSpawner` because the result of the lookup now has to be recorded as well as tested. The order is the same as before: an existing spawner wins, a missing system gives false, and otherwise the result of `TryGetDespawn` is returned. If an explicitly set spawner has been destroyed and a system is configured, the lookup replaces it just as it does now, and the replacement is correctly marked as looked up.

Loading is the one place where the origin cannot be recovered. `LateLoad` receives a spawner reference and nothing in it says how it was chosen. I do not want to extend the stored data for this, so a restored spawner is treated as explicitly set and survives later initialization, which matches what happens to it today. The consequence is that a looked-up spawner which goes through a save loses its temporary status. I accept that and say so in a comment there.

Tests should pin down the origin rather than just the position. After a successful lookup, `Initialize(Mode.Wait)` must stop `TryGetDestination` from reporting that spawner; a different spawn type must yield the new type's spawner; the same system and type must keep the old reference without a fresh lookup. A spawner passed to `SetTarget` must survive both overloads, also when a lookup had found one earlier. Finally, a spawner restored by `LateLoad` must still be reported after a later `Initialize`.

@@ -40,6 +40,11 @@
     private Mode m_unitSpawnerMode;
 
     private AgentSpawner m_agentSpawner;
+    /// <summary>
+    /// True while m_agentSpawner was found through m_spawnerSystem instead of being set explicitly.
+    /// Such a spawner is only valid for the settings it was found with.
+    /// </summary>
+    private bool m_spawnerFromLookup;
     private Transform m_despawnTarget;
     /// <summary>
     /// Doubles as the has-target flag; when m_despawnTarget is null it is an absolute world
@@ -60,6 +65,11 @@
     public void Initialize(AgentSpawnerSystem spawnerSystem, SpawnType spawnType, Mode unitSpawnerMode,
         UnitSpawner unitSpawner = null)
     {
+        // A spawner found for another system or type must not outlive those settings. With equal
+        // settings it is kept, so that a following Despawn can still use it.
+        if (m_spawnerSystem != spawnerSystem || m_spawnType != spawnType)
+            DropLookedUpSpawner();
+
         m_spawnerSystem = spawnerSystem;
         m_spawnType = spawnType;
         m_unitSpawner = unitSpawner;
@@ -67,11 +77,13 @@
     }
 
     /// <summary>
-    /// Clears the spawner-system lookup, so only an explicit SetTarget or the unit spawner mode
-    /// decides how the agent leaves.
+    /// Clears the spawner-system lookup together with any spawner it has found, so only an
+    /// explicit SetTarget or the unit spawner mode decides how the agent leaves.
     /// </summary>
     public void Initialize(Mode mode, UnitSpawner spawner = null)
     {
+        DropLookedUpSpawner();
+
         m_spawnerSystem = null;
         m_spawnType = null;
         m_unitSpawnerMode = mode;
@@ -85,12 +97,17 @@
     public void ClearTarget()
     {
         m_agentSpawner = null;
+        m_spawnerFromLookup = false;
         m_despawnOffset = null;
     }
 
+    /// <summary>
+    /// A spawner set here is an explicit choice and is kept by later Initialize calls.
+    /// </summary>
     public void SetTarget(AgentSpawner spawner)
     {
         m_agentSpawner = spawner;
+        m_spawnerFromLookup = false;
     }
 
     public void SetTarget(Transform target, Vector3 offset, float distance)
@@ -110,16 +127,42 @@
         m_despawnDistance = distance;
     }
 
+    /// <summary>
+    /// Forgets a spawner found by lookup, but leaves an explicitly set one alone.
+    /// </summary>
+    private void DropLookedUpSpawner()
+    {
+        if (!m_spawnerFromLookup)
+            return;
+
+        m_agentSpawner = null;
+        m_spawnerFromLookup = false;
+    }
+
+    /// <summary>
+    /// Makes sure m_agentSpawner is set, asking the spawner system if it is null. The lookup writes
+    /// straight into m_agentSpawner, so a found spawner is cached for later calls and for Despawn
+    /// until the lookup settings change.
+    /// </summary>
+    private bool TryFindSpawner()
+    {
+        if (m_agentSpawner != null)
+            return true;
+
+        if (m_spawnerSystem == null)
+            return false;
+
+        m_spawnerFromLookup = m_spawnerSystem.TryGetDespawn(m_spawnType, out m_agentSpawner);
+        return m_spawnerFromLookup;
+    }
+
     public bool TryGetDestination(out Vector3 destination, out float distance)
     {
         if (isActiveAndEnabled)
         {
-            // find agent spawner if null
-            if (m_agentSpawner != null || m_spawnerSystem != null && m_spawnerSystem.TryGetDespawn(m_spawnType, out m_agentSpawner))
-            {
-                // The lookup above writes straight into m_agentSpawner, so a found spawner is
-                // cached for later calls and for Despawn; arrival distance is half the agent's
-                // target radius.
+            if (TryFindSpawner())
+            {
+                // Arrival distance is half the agent's target radius.
                 destination = m_agentSpawner.SpawnLocation.position;
                 distance = m_agent.Target.Radius * 0.5f;
                 return true;
@@ -205,7 +248,10 @@
 
     void IPersistentBehaviourLateLoad<DataAgentDespawner>.LateLoad(DataAgentDespawner data)
     {
+        // The data does not tell how the spawner was chosen, so a restored one counts as
+        // explicitly set.
         m_agentSpawner = PersistenceExtensions.LoadReference<AgentSpawner>(data.Spawner);
+        m_spawnerFromLookup = false;
 
         // If the saved target transform cannot be resolved, the whole position target is dropped
         // rather than the offset being reused as an absolute position.
